The copy dialog tests check only two extremes: a data set where every table is filled, and one where the tables are empty or hold only nulls. Nothing checks the common middle case, where some tables or columns have values and others do not. So a form that shows a value in the wrong box, or leaves a filled one blank, would go unnoticed. I want cases for partly filled data sets that pin down exactly which of the twelve boxes stay blank. I also want the OK test to fail with a clear message when no notice appears.

The test class builds a `DataSetFund` in memory, passes it to `FormKopieren` and reads the dialog back through two helpers. `BoxText` finds a control by name and returns its text. `Finders` returns the items of `listBoxFinder` as strings. The first test fills every table and checks each of the twelve text boxes against its value. The second test adds bare rows to `CollectionEvent` and `LastIdentification` and loops over an inline array of the twelve box names, expecting each to be empty.

Between those two cases lies the situation a user meets most often: an event with a number and a start date but no end date, or an identification note with no general note. The tests never combine filled and blank boxes in one data set. A mistake that swaps two boxes, or that blanks a box whose own column is filled because a neighbouring column is null, would pass both existing tests. The full test only sees values that are all present. The empty test only sees values that are all absent.

Testing a mixed case well means more than checking the boxes that should have text. It also means stating which boxes must be blank, and no others. Writing twelve `Assert.Equal("", ...)` or `Assert.Equal(value, ...)` lines per case is noisy, and it is easy to forget one. So I give the class a shared, ordered list of the twelve box names, `BoxNames`, in the same order the empty test already uses. Next to it I add a helper, `BlankBoxes`, that returns the names from that list whose text is empty, in list order. A case can then say in one assertion exactly which boxes are blank. The list makes sure none of the twelve is left out.

I considered a `Dictionary` of every box's text instead. Comparing a whole dictionary gives worse failure messages in xUnit than comparing two string arrays. An ordered array of names also reads naturally next to the box list. `BlankBoxes` reuses `BoxText`, so the `Single()` check still applies to every name. A missing or duplicate control still fails loudly instead of being counted as blank.

The empty test can then replace its inline array and loop with `Assert.Equal(BoxNames, BlankBoxes(form))`. That check is exactly as strict as before. If any box has text, its name drops out of the result and the arrays differ. If a box is missing, `BoxText` throws. The failure message gets better too: it shows which boxes were not blank, instead of stopping at the first one. The fully filled test gets one extra line, `Assert.Empty(BlankBoxes(form))`. It already checks each value, but the extra line states in passing that every box in the shared list was filled, and it keeps that test tied to the list.

The first new case fills only `CollectionAgent`, with "Huber" then "Meier", and leaves every other table empty. The empty test's name says empty tables leave boxes blank, and the cancel test already builds the form from a bare `DataSetFund`, so building from empty tables is known to work. So the expected result is all twelve names from `BlankBoxes`, and `Finders` gives { "Huber", "Meier" } in table order. This pins down that the finder list is filled on its own, and that it does not depend on an event row being present.

The second new case fills some columns but not others. I add a `CollectionEvent` row `(7, "E-20", von)` with `von` set to 14 May 2022 07:30, so the end date, habitat and locality stay null. I add a `LastIdentification` row `(7, null, "unsicher")`, so the notes column is null and the identification notes column is filled. The expected output is: `textBoxEventNumber` "E-20", `textBoxDatumVon` equal to `von.ToString()`, `textBoxIdentificationNotes` "unsicher". `BlankBoxes` then gives exactly `textBoxDatumBis`, `textBoxHabitat`, `textBoxLocality`, `textBoxLocationAccuracy`, `textBoxToponym`, `textBoxQuelle`, `textBoxReference`, `textBoxNotes`, `textBoxAnmerkAktStatus`, in that order. The finder list stays empty.

That case covers the two risky edges. The first is a start date next to a null end date. A form that formats both dates together would probably fail there, either with an exception or with text in the wrong box. The second is a null first column in `LastIdentification` beside a filled second column. That catches a form that reads the two notes columns the wrong way round, or that gives up on the row at the first null. A null inside the `Rows.Add` argument array becomes `DBNull` for that column, which is the same state the empty test creates by leaving trailing columns out.

The last gap is in `OkShowsANoticeAndTheDialogStaysOpen`. If the OK button ever stops showing a message box, the timer never finds a second form and `notice` stays null. The next line, `notice.GetType()`, then throws a `NullReferenceException`, which hides what went wrong. An `Assert.NotNull(notice)` before it makes that failure say plainly that no notice appeared. It only adds a check and loosens nothing, since the type and visibility checks stay as they are.

Nothing here changes the helpers that another test class calls. `BoxText` and `Finders` keep their names, signatures and behaviour. The database tests that check values such as "E-eins" and an empty finder list still compile and get the same results. `BoxNames` and `BlankBoxes` are `internal static`, like the existing helpers, so those tests could use them later. No new using directive is needed, because `System.Linq` already provides `Where` and `ToArray`.

Parallel runs stay off, since the assembly attribute already turns them off for Mono's WinForms. The new cases follow the existing pattern of creating the form in a `using` block without showing it, just like the first two tests. So they add no new threading or message-loop concerns.

A regression test should now fail in three situations: any box text moves between boxes, a box whose own value is null shows text, or a box whose own value is set comes out blank. The shared name list keeps all of those checks covering the same twelve boxes in one fixed order.

@@ -10,6 +10,10 @@
 {
     public class FormKopierenTests
     {
+        internal static readonly string[] BoxNames = new[] { "textBoxEventNumber", "textBoxDatumVon", "textBoxDatumBis", "textBoxHabitat",
+            "textBoxLocality", "textBoxLocationAccuracy", "textBoxToponym", "textBoxQuelle", "textBoxReference", "textBoxNotes",
+            "textBoxIdentificationNotes", "textBoxAnmerkAktStatus" };
+
         internal static string BoxText(Form form, string name)
         {
             return form.Controls.Find(name, true).Single().Text;
@@ -19,6 +23,12 @@
         {
             ListBox listBox = (ListBox)form.Controls.Find("listBoxFinder", true).Single();
             return listBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        // The names from BoxNames whose box shows no text, in the order of BoxNames.
+        internal static string[] BlankBoxes(Form form)
+        {
+            return BoxNames.Where(name => BoxText(form, name) == "").ToArray();
         }
 
         [Fact]
@@ -53,6 +63,21 @@
                 Assert.Equal("selten", BoxText(form, "textBoxNotes"));
                 Assert.Equal("sicher bestimmt", BoxText(form, "textBoxIdentificationNotes"));
                 Assert.Equal("gefährdet", BoxText(form, "textBoxAnmerkAktStatus"));
+                Assert.Empty(BlankBoxes(form));
+            }
+        }
+
+        [Fact]
+        public void FindersAloneLeaveEveryBoxBlank()
+        {
+            DataSetFund dataSetFund = new DataSetFund();
+            dataSetFund.CollectionAgent.Rows.Add(7, "Huber");
+            dataSetFund.CollectionAgent.Rows.Add(7, "Meier");
+
+            using (FormKopieren form = new FormKopieren(dataSetFund))
+            {
+                Assert.Equal(BoxNames, BlankBoxes(form));
+                Assert.Equal(new[] { "Huber", "Meier" }, Finders(form));
             }
         }
 
@@ -65,12 +90,26 @@
 
             using (FormKopieren form = new FormKopieren(dataSetFund))
             {
-                foreach (string name in new[] { "textBoxEventNumber", "textBoxDatumVon", "textBoxDatumBis", "textBoxHabitat", "textBoxLocality",
-                    "textBoxLocationAccuracy", "textBoxToponym", "textBoxQuelle", "textBoxReference", "textBoxNotes",
-                    "textBoxIdentificationNotes", "textBoxAnmerkAktStatus" })
-                {
-                    Assert.Equal("", BoxText(form, name));
-                }
+                Assert.Equal(BoxNames, BlankBoxes(form));
+                Assert.Empty(Finders(form));
+            }
+        }
+
+        [Fact]
+        public void PartlyFilledTablesBlankOnlyTheMissingValues()
+        {
+            DateTime von = new DateTime(2022, 5, 14, 7, 30, 0);
+            DataSetFund dataSetFund = new DataSetFund();
+            dataSetFund.CollectionEvent.Rows.Add(7, "E-20", von);
+            dataSetFund.LastIdentification.Rows.Add(7, null, "unsicher");
+
+            using (FormKopieren form = new FormKopieren(dataSetFund))
+            {
+                Assert.Equal("E-20", BoxText(form, "textBoxEventNumber"));
+                Assert.Equal(von.ToString(), BoxText(form, "textBoxDatumVon"));
+                Assert.Equal("unsicher", BoxText(form, "textBoxIdentificationNotes"));
+                Assert.Equal(new[] { "textBoxDatumBis", "textBoxHabitat", "textBoxLocality", "textBoxLocationAccuracy", "textBoxToponym",
+                    "textBoxQuelle", "textBoxReference", "textBoxNotes", "textBoxAnmerkAktStatus" }, BlankBoxes(form));
                 Assert.Empty(Finders(form));
             }
         }
@@ -107,6 +146,7 @@
 
                 ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick();
 
+                Assert.NotNull(notice);
                 Assert.Equal("MessageBoxForm", notice.GetType().Name);
                 Assert.False(form.IsDisposed);
                 Assert.True(form.Visible);
